The SQL strings built from dates stop at whole seconds. A day filter that uses the last second of the day as its upper end therefore misses every entry written after 23:59:59.000 and before midnight, and a single timestamp loses its fraction on the way into a query. In a log viewer those are real rows that silently disappear.

Callers should be able to ask for a finer precision (milliseconds, microseconds or full ticks) for a timestamp, for the start of a day and for the very end of a day. Anyone who does not ask must get exactly today's strings.

ToSql formats with the pattern yyyy-MM-ddTHH:mm:ss and the invariant culture, and its own comment says there is no fraction and no offset. Whatever sits below the second in the DateTime is cut off. That is a sensible default, but it is also the only form on offer, so a caller holding a finer value has no way to carry it into a query through this method.

The day end has the same limit for a second reason. LastSecondOf builds its value from year, month, day and 23, 59, 59, so the fraction is already zero before any formatting happens. ToSqlLastSecondOf then runs that through ToSql. Even if ToSql could print a fraction, the day end would only print zeros, so both the value and the format need attention.

Take 2024-03-05 14:07:09.123 as the day someone filters on. Today ToSqlLastSecondOf gives 2024-03-05T23:59:59. An entry stamped 23:59:59.500 on that day is later than this, so a condition of the form "less than or equal to the end" leaves it out. It is not in the next day's range either, because that starts at midnight. The entry belongs to no day at all, and nothing tells the user so.

I considered simply making LastSecondOf return a later value. Its name promises a second, though, and other code probably relies on the exact strings these methods return, whether in a query or as text to compare. Changing the default would alter the results of callers who never asked for it. So the existing methods keep their results, and the finer forms come in beside them.

Another route is an exclusive end, the midnight of the following day with a strict comparison. That is a clean way to write a range, but it moves the work into every query: each place that compares with "less than or equal" would have to change its operator as well. Handing out an inclusive end that reaches further lets such a caller swap one string for another and leave the condition alone.

For the precision itself I prefer a small enum, SqlTimePrecision, to a plain digit count. A bare 3 at a call site says little, and a count invites values the format cannot honour, since DateTime formatting accepts at most seven f characters. An int as second parameter also has a nasty side effect: a method group passed to something like Select could match the variant that supplies an index, and an existing call might become ambiguous. An enum parameter avoids that.

The enum has four members, Second, Millisecond, Microsecond and Tick, and each one's number is its count of fraction digits: 0, 3, 6 and 7. Two private helpers interpret it. SqlFormatOf returns the pattern, and ResolutionOf returns the number of ticks between two neighbouring values at that precision: 10,000,000 for a second, 10,000 for a millisecond, 10 for a microsecond and 1 for a tick.

Both helpers treat an unknown number cast to the enum as Second. The comment at the head of the file describes falling back rather than throwing on bad text, and this follows the same spirit. What matters most is that the two agree, because a value computed at one precision and printed at another would be wrong without any sign of it. With the same default in both, an odd input simply gives today's whole-second string.

The parameterless ToSql now passes SqlTimePrecision.Second to the new overload. The pattern for that case is character for character the one in use today, and the culture is still invariant, so 2024-03-05 14:07:09.1234567 still becomes 2024-03-05T14:07:09. With Millisecond the same value gives 2024-03-05T14:07:09.123, with Microsecond it ends in .123456, and with Tick in .1234567. The f specifiers cut off and do not round, which fits the way the whole-second form already behaves, and I say so in the summary.

For the day end I add LastMomentOf, which starts from LastSecondOf and adds one second minus the resolution. For Millisecond that is 10,000,000 minus 10,000, so 9,990,000 ticks, and the example day ends at 23:59:59.999. ToSqlLastMomentOf prints 2024-03-05T23:59:59.999, and the entry at 23:59:59.500 now falls inside the range. For Second the sum adds zero ticks, so the result equals LastSecondOf. Building on LastSecondOf keeps a single definition of where the day ends.

The largest date deserves a check, because adding to it could overflow. On 9999-12-31 the Tick precision adds 9,999,999 ticks to 23:59:59, which lands exactly on DateTime.MaxValue and not beyond it. Every coarser precision adds less. Computing the end as next midnight minus one step would have thrown on that day, which is one more reason to go upward from the last second.

The start of the day needs no new value, only a matching form. ToSqlFirstSecondOf gets an overload that prints midnight with the requested digits, for instance 2024-03-05T00:00:00.000. If a column holds dates as text, the two ends should have the same shape, and it also makes a generated query easier to read. The one-argument form keeps calling the plain ToSql and so keeps its result.

There is one trap that I cannot remove in code, so I put it in the summary of the enum. Some column types store time more coarsely than the literal suggests; SQL Server's datetime, for example, rounds .999 up to the next full second, which turns the end of a day into the next midnight. The precision must therefore match the column. The opposite mistake leaves a smaller version of the old gap: at Millisecond, an entry at 23:59:59.9995 is still later than the end. Which precision suits the viewer's own tables still has to be checked by whoever switches a query over.

Tests should first pin what must not move: ToSql, ToSqlFirstSecondOf and ToSqlLastSecondOf without a precision on a value that has a fraction. Then each precision should be checked for ToSql with the .1234567 value, which shows both the digit count and the cutting off. For the day end I want all four precisions, the agreement of Second with LastSecondOf, and 9999-12-31 at Tick. A last case casts an undefined number to the enum and expects whole seconds from both ToSql and ToSqlLastMomentOf.

@@ -1,6 +1,7 @@
 /*
  * Parses, converts and formats DateTime values, returning fallbacks instead of throwing on bad
- * text. It also truncates times and builds day-boundary strings for SQL.
+ * text. It also truncates times and builds day-boundary strings for SQL, to the second or, on
+ * request, with a fraction of a second.
  */
 using System;
 using System.Globalization;
@@ -8,6 +9,19 @@
 
 namespace Brareza.LogViewer.Utility
 {
+	/// <summary>
+	/// How fine a time is written for SQL; each value is its number of fraction digits. Match it
+	/// to the column: a database may round a finer value, which can push the last moment of a
+	/// day into the next one.
+	/// </summary>
+	public enum SqlTimePrecision
+	{
+		Second = 0,
+		Millisecond = 3,
+		Microsecond = 6,
+		Tick = 7
+	}
+
 	public static class DateOps
 	{
 		/// <summary>
@@ -123,9 +137,51 @@
 
 		public static string ToSql( this DateTime date )
 		{
-			// No fraction and no offset. The invariant culture keeps ':' as the time
-			// separator.
-			return date.ToString( "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture );
+			return ToSql( date, SqlTimePrecision.Second );
+		}
+
+		/// <summary>
+		/// Cuts the value off at the given precision and does not round. Second writes no
+		/// fraction, and no precision writes an offset.
+		/// </summary>
+		public static string ToSql( this DateTime date, SqlTimePrecision precision )
+		{
+			// The invariant culture keeps ':' as the time separator.
+			return date.ToString( SqlFormatOf( precision ), CultureInfo.InvariantCulture );
+		}
+
+		// An undefined precision counts as Second, here and in ResolutionOf.
+		private static string SqlFormatOf( SqlTimePrecision precision )
+		{
+			switch ( precision )
+			{
+				case SqlTimePrecision.Millisecond:
+					return "yyyy-MM-ddTHH:mm:ss.fff";
+				case SqlTimePrecision.Microsecond:
+					return "yyyy-MM-ddTHH:mm:ss.ffffff";
+				case SqlTimePrecision.Tick:
+					return "yyyy-MM-ddTHH:mm:ss.fffffff";
+				default:
+					return "yyyy-MM-ddTHH:mm:ss";
+			}
+		}
+
+		/// <summary>
+		/// The number of ticks between two neighbouring values of the given precision.
+		/// </summary>
+		private static long ResolutionOf( SqlTimePrecision precision )
+		{
+			switch ( precision )
+			{
+				case SqlTimePrecision.Millisecond:
+					return TimeSpan.TicksPerMillisecond;
+				case SqlTimePrecision.Microsecond:
+					return TimeSpan.TicksPerMillisecond / 1000;
+				case SqlTimePrecision.Tick:
+					return 1;
+				default:
+					return TimeSpan.TicksPerSecond;
+			}
 		}
 
 		/// <summary>
@@ -142,14 +198,42 @@
 			return FirstSecondOf( date ).ToSql();
 		}
 
+		/// <summary>
+		/// Writes the start of the day with the same number of fraction digits as
+		/// ToSqlLastMomentOf, so that both ends of a range have the same form.
+		/// </summary>
+		public static string ToSqlFirstSecondOf( this DateTime date, SqlTimePrecision precision )
+		{
+			return FirstSecondOf( date ).ToSql( precision );
+		}
+
 		public static DateTime LastSecondOf( this DateTime date )
 		{
 			return new DateTime( date.Year, date.Month, date.Day, 23, 59, 59 );
 		}
 
+		/// <summary>
+		/// The last value of the day that the given precision can express. With Millisecond this
+		/// is 23:59:59.999; with Second it equals LastSecondOf.
+		/// </summary>
+		public static DateTime LastMomentOf( this DateTime date, SqlTimePrecision precision )
+		{
+			// Going up from the last second stays in range on the last day of year 9999.
+			return LastSecondOf( date ).AddTicks( TimeSpan.TicksPerSecond - ResolutionOf( precision ) );
+		}
+
 		public static string ToSqlLastSecondOf( this DateTime date )
 		{
 			return LastSecondOf( date ).ToSql();
+		}
+
+		/// <summary>
+		/// An inclusive upper end for a day. Unlike ToSqlLastSecondOf it also covers the
+		/// fractions of the final second, as far as the precision reaches.
+		/// </summary>
+		public static string ToSqlLastMomentOf( this DateTime date, SqlTimePrecision precision )
+		{
+			return LastMomentOf( date, precision ).ToSql( precision );
 		}
 	}
 }
